Pushing a bool value to a boolVal data-configuration entry sends the wrong kind of payload. A numeric 1 or 0 goes out as the number 1.0 or 0.0. But true or false, which is the most natural value for a bool entry, turns into the text "True" or "False" and is sent as a string. The same entry therefore reaches the websocket as a number or as a string depending on how the caller spelled the value. Any receiver that treats bool entries as numbers gets a mismatched payload.

Every boolVal push that clearly means on or off should go out as the number 1 or 0. This includes bool values and their text form, in any letter case. Values that are not boolean and not numeric should still be sent as text, as they are today.

The object overload of PushDataKonfigValue turns the incoming value into text with ToString. It then sends a number only if the entry's valuetyp is boolVal and that text parses with double.TryParse. Every other case falls through to the string overload of PostDKToWebsocket. The comment above the condition already admits the odd result. Value 1 gives "1" and is sent as 1.0, while value true gives "True", which fails the parse and is sent as the string "True".

That is the bug. The number path exists only for boolVal entries, so a numeric payload is what bool entries are meant to carry. The path is lost exactly when the caller passes a real bool. The cause is the conversion route. bool.ToString produces "True" or "False", and double.TryParse has no idea what those mean. The string name overload just forwards to the object overload, so pushing by name has the same flaw.

The wanted rule for boolVal entries is simple. A bool becomes 1.0 for true and 0.0 for false. Text that bool.TryParse accepts becomes the same numbers. That covers "True" and "False" as ToString writes them, and also "true" or "FALSE" that might come from a string source. Anything else keeps today's behaviour: if it parses as a double it is sent as that double, otherwise it is sent as text. Non-boolVal entries are untouched because the valuetyp check still comes first.

I considered changing only the condition, so that it checks value is bool and then does double.TryParse. That makes the if clause too crowded and still misses string inputs like "true". Another option is to replace ToString with Convert.ToDouble. That would start throwing, and so logging, for text that is not numeric, where today it is quietly sent as a string. I'd rather move the "what number does this boolVal value stand for" question into a small private static helper. It takes the original object, the text already computed, and an out double, and returns whether a number was found. It tries, in order, a direct bool pattern match, bool.TryParse on the text, and finally the existing double.TryParse. Passing the text in avoids a second ToString call, and the numeric path stays exactly as it was.

Concrete cases for a boolVal entry. Value true: today valueString is "True", the double parse fails, and the string "True" is posted. Afterwards the pattern match hits and 1.0 is posted. Value "false" as a string: today the string "false" is posted. Afterwards bool.TryParse accepts it and 0.0 is posted. Value 1: today 1.0 is posted, and afterwards the bool checks miss, double.TryParse gives 1 and 1.0 is posted, so nothing changes. Value "on": neither parse accepts it, so the string "on" is posted before and after. For an entry with any other valuetyp, the short-circuit means the helper is never called and the string path runs as before.

Edge cases. A null value still throws in ToString before the helper runs, so it is still logged and swallowed as the comment below says. I am not changing that; it is outside this fix. bool.TryParse trims whitespace and ignores case, which is fine for an on/off value. double.TryParse stays culture-dependent just as it is now, so I am not adding any culture handling. The trace line still prints value.ToString() cut to 50 characters. For a bool it shows "True" even though 1.0 was sent, which is the caller's value and consistent with what the line claims to trace.

Comments have to follow the behaviour. The header of the file and the summary on the object overload should say that boolVal entries carrying a boolean or numeric value go out as a number. The comment above the condition currently gives true → "True" as the expected outcome. After the fix that is false, so it has to be rewritten with the new examples.

The public surface stays as it is. Both overload signatures, the interface and the constructor are unchanged, and the helper is private. Callers that push numeric 0/1 to bool entries, or any value to other entry types, send exactly what they send today. The only visible difference is on the wire: true/false and "true"/"false" for boolVal entries now arrive as 1.0/0.0 instead of text. That is the point of the task. The receiver already has to handle the numeric form, because 0 and 1 have always been sent that way.

A test should use a fake IWebsocketSender and check which PostDKToWebsocket overload is hit and with what argument, for a boolVal entry. true should give 1.0, false should give 0.0, "TRUE" should give 1.0, 1 should give 1.0, and "on" should give the string "on". It should also check that an entry of another type given true still receives the string "True". The name overload needs one case to confirm it inherits the conversion.

@@ -1,8 +1,10 @@
 /*
  * Sends a data-configuration value to the websocket sender, either from a clsDataKonfig already in
  * hand or by looking it up by name in the cache's NewDKCacheDictionary. The name overload resolves
- * the entry and then hands it to the object overload, so both paths send the same way. Both
- * overloads trace the outcome and pass any exception to the logger instead of throwing it.
+ * the entry and then hands it to the object overload, so both paths send the same way. boolVal
+ * entries whose value is a boolean (or its text) or a number are sent as a number, with true as 1
+ * and false as 0. Both overloads trace the outcome and pass any exception to the logger instead
+ * of throwing it.
  */
 using Simon_MobileAppWebsocketVBHandler;
 using SiMon_Classes;
@@ -35,18 +37,20 @@
 
         #region Public Functions
         /// <summary>
-        /// Converts the value to text first. That text decides whether a numeric or a string
-        /// payload is sent, and it is also what gets traced.
+        /// Converts the value to text first. For boolVal entries a boolean value or its text is
+        /// sent as 1 or 0 and numeric text as its number; everything else is sent as that text,
+        /// which is also what gets traced.
         /// </summary>
         public void PushDataKonfigValue(clsDataKonfig dataKonfig, object value)
         {
             try
             {
                 string valueString = value.ToString();
-                // Only boolVal entries whose text parses as a double are sent as a number. For
-                // example, value 1 gives "1", which is sent as 1.0, while value true gives "True",
-                // which fails the parse and is sent as the string "True".
-                if (dataKonfig.valuetyp == clsDataKonfig.DataKonfigTyp.boolVal && double.TryParse(valueString, out double doubleValue))
+                // Only boolVal entries are sent as a number, and only when the value reads as a
+                // boolean or a double. For example, value true and the text "true" are both sent
+                // as 1.0, value 1 gives "1", which is sent as 1.0, while the text "on" is neither
+                // and is sent as the string "on".
+                if (dataKonfig.valuetyp == clsDataKonfig.DataKonfigTyp.boolVal && TryGetBoolNumber(value, valueString, out double doubleValue))
                 {
                     _WebsocketSender.PostDKToWebsocket(dataKonfig, doubleValue, "");
                 }
@@ -84,5 +88,26 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reads the number a boolVal entry is sent as. A bool, or text that bool.TryParse accepts
+        /// in any case, gives 1 for true and 0 for false; any other text must parse as a double.
+        /// </summary>
+        private static bool TryGetBoolNumber(object value, string valueString, out double number)
+        {
+            if (value is bool boolValue)
+            {
+                number = boolValue ? 1.0 : 0.0;
+                return true;
+            }
+            if (bool.TryParse(valueString, out bool parsedBool))
+            {
+                number = parsedBool ? 1.0 : 0.0;
+                return true;
+            }
+            return double.TryParse(valueString, out number);
+        }
+        #endregion
     }
 }
